The ObstacleHard pattern places its 1x1 obstacle at x 5, while every other pattern item sits on the lanes -2.5, 0 or 2.5. That obstacle ends up beside the track where no player can meet it. It should go in the right lane. A pattern with an off-lane item should fail at registration rather than load silently.

Register builds the pattern prefabs with Block. Each item becomes a child at (x, 0, z), and the comment above the loop says x is the lane. The item positions elsewhere are consistent. ObstaclesEasy, ObstacleMedium and Tutorial use 0, 2.5 and -2.5. Coins, JetPatterns, Powerups and UniqueItems use 0. ObstacleHard is the exception: its Pattern_1x1 sits at (5, 0, 5), a full lane step beyond the right lane. It is probably out of reach of the player, so the hard pattern really only offers two obstacles. Nothing catches this, because Block accepts any float.

The fix itself is to move that obstacle to x 2.5. The right lane is still free at z 5 in that pattern. The moving obstacle is at lane 0 and the rocket at -2.5. The comment describing ObstacleHard has to change with it, because it currently states x 5. I could stop there, but the same slip can come back with the next pattern. So I also want Block to reject an x that is not one of the three lanes. I will keep the lanes in one array next to Block, rather than loosening the check to a range such as |x| ≤ 2.5. A range would still accept positions between lanes, such as 1.25, which are just as wrong. Comparing floats exactly is fine here, because the values are literals such as 2.5f and 0, not computed ones. The check throws ArgumentException, which System already provides, and it uses the Linq Contains that the file already imports.

With the present lines, Block("ObstacleHard", ..., (Pattern_1x1, 5, 5)) registers a child at localPosition (5, 0, 5). With the new lines the child is at (2.5, 0, 5). A call that still passes x 5 throws with a message naming the collection, the placeholder type and the x value. Every other Block call in Register uses a lane value, so Register still completes. The callers that invoke Scenes.Register at startup see the same collections as before, except for this one position. A test should check that Register runs through. It should also check that the Pattern_1x1 child of an ObstacleHard prefab has local x 2.5. The Block doc comment needs a sentence about the new rejection.

@@ -109,9 +109,9 @@
             Block("ObstaclesEasy", InteractiveBlockType.ObstaclesEasy, (PlaceHolderType.Pattern_1x1, 0, 0), (PlaceHolderType.Coin, 2.5f, 0));
             Block("ObstacleMedium", InteractiveBlockType.ObstacleMedium, (PlaceHolderType.Pattern_1x2, 0, 0), (PlaceHolderType.Rocket, 2.5f, 10));
             // ObstacleHard holds three items: a moving obstacle at lane 0, a rocket at x -2.5 ten
-            // units on, and a 1x1 obstacle at x 5, z 5.
+            // units on, and a 1x1 obstacle in the right lane (x 2.5) at z 5.
             Block("ObstacleHard", InteractiveBlockType.ObstacleHard, (PlaceHolderType.Pattern_1x2_Dynamic, 0, 0),
-                (PlaceHolderType.Rocket, -2.5f, 10), (PlaceHolderType.Pattern_1x1, 5, 5));
+                (PlaceHolderType.Rocket, -2.5f, 10), (PlaceHolderType.Pattern_1x1, 2.5f, 5));
             Block("Coins", InteractiveBlockType.Coins, (PlaceHolderType.Coin, 0, 0), (PlaceHolderType.Coin, 0, 3), (PlaceHolderType.Coin, 0, 6));
         }
         for (int i = 0; i < 6; i++)
@@ -543,10 +543,13 @@
 
     static PladeHolderData Holder(PlaceHolderType type, GameObject prefab) { return new PladeHolderData { type = type, prefab = prefab }; }
 
+    // The x positions of the three track lanes that pattern items may use.
+    static readonly float[] Lanes = { -2.5f, 0f, 2.5f };
+
     /// <summary>
     /// The block prefab is named after its collection; each item becomes a child named after its
     /// placeholder type at (x, 0, z). The prefab is then registered under "Collections/" plus the
-    /// collection name.
+    /// collection name. An item whose x is not one of the Lanes is rejected with an ArgumentException.
     /// </summary>
     static void Block(string collection, InteractiveBlockType type, params (PlaceHolderType type, float x, float z)[] items)
     {
@@ -554,6 +557,8 @@
         go.AddComponent<InteractiveBlock>().type = type;
         foreach (var item in items)
         {
+            if (!Lanes.Contains(item.x))
+                throw new ArgumentException(collection + ": " + item.type + " at x " + item.x + " is not on a lane (-2.5, 0 or 2.5).");
             Obj(item.type.ToString(), go, null, new Vector3(item.x, 0, item.z)).AddComponent<InteractivePlaceHolder>().type = item.type;
         }
         EngineHost.RegisterResource("Collections/" + collection, go);
